Building data definitions for matrix and table regions gives no diagnostics when the report layout is inconsistent. If matrix body rows or cells don't match the leaf members, or a cell is null, or a leaf has no context, nothing says which row, cell or member is at fault. Tables silently drop a column's toggle item when it sits in that column's own header or footer cell, and silently skip header or footer rows too short to reach the column.

Please report these cases, with positions and names where known, through standard .NET trace output. Resulting definitions and exceptions must stay as they are.

The matrix side rests on an assumption that the comments state openly: body rows line up with row leaves, each row's cells line up with column leaves, and both dictionaries already hold every leaf member. Nothing near those comments checks it. When the assumption fails, the person looking at a broken report gets either an odd result or a general collection exception, and neither points to a place in the layout.

The null cell is the clearest case. The comment allows for one by giving its context an empty name, yet the result goes through ToDictionary with the cell as the key, and a null key there raises ArgumentNullException. That exception says a key is null, but not which body row or cell it came from. A leaf without a context probably fails in a similar way, with a dictionary lookup error that doesn't mention a row or column member. How ZipEx treats sequences of unequal length I still have to check, but whether it stops early, pads or throws, the useful fact is the same: the two counts differ.

On the table side, the column loop does two things without a word. When a column's toggle item is found in its own header or footer cell, ToggleItem is cleared on the report model before the toggle is resolved, so the author sees a toggle that simply doesn't work. The other is a header or footer row whose cells run out before the column is reached: the inner loop just ends, and the toggle item is never looked for in that row.

I want messages rather than new exceptions. Throwing on a count mismatch would turn reports that may render today into failures, and swallowing or rewording the existing exceptions would change what callers get. Writing to System.Diagnostics.Trace leaves all of that alone, needs no logger handed through the builder, and lets a host decide where the output goes by attaching a listener. I write the type name in full, which avoids a new import and any clash with another Trace in the surrounding namespaces.

For the matrix, the checks run right after colLeafs and rowLeafs are computed and before any cell context is made. That order matters: if the build then throws, the explanation is already in the trace. One helper walks the body, counts rows and cells, and warns about each null cell, each row whose cell count differs from the column leaf count, and a total row count that differs from the row leaf count. The other goes through the leaves of one axis and warns about each one missing from its dictionary. CreateCellsContexts keeps its signature, so its call from the matrix build, with the two context dictionaries and the definition, still compiles unchanged.

As an example, take two row leaves, three column leaves and a body where row 0 has three cells and row 1 has two. Today no message describes that shape. With the checks in place the trace holds "Matrix body row 1 has 2 cells for 3 column leaf members." and nothing about row 0 or the row count, since two rows match two leaves. Positions are zero based, in the flattened order of the leaves. The messages can't name the matrix, because the method receives only the definition and I would have to widen the signature to pass a name along.

For the table scan I need to tell a row that ends too early from one that stops for a normal reason. The value of j alone doesn't do it, since j can equal i both when the cell starting there was examined and when the cells ran out just before it. So I keep a columnCovered flag, set for each cell to whether that cell starts at column i or spans past it. It stays false only if every cell ends at or before column i, and in that case j holds the total span of the row, which is worth printing.

Take column 2 with a toggle item and a header row with spans [1,1]. At present j goes 0, 1, 2, the cells run out and the scan moves on in silence. With the flag, 0+1 and 1+1 are both not greater than 2, so the trace reports that the row ends after 2 columns. With spans [2,1] and column 1, the first cell gives 0+2 greater than 1, so the column lies inside a spanning cell and there is no warning. An empty row also reports, with 0 columns.

The dropped toggle item is logged as information rather than a warning, because clearing it is deliberate. The message has to be written before the assignment, while the name is still there. Because the clearing changes the model, building the same table object again finds an empty ToggleItem and takes the plain branch, so the message appears only the first time. A short row, on the other hand, is reported for each toggled column it fails to reach, which is acceptable since each message names a different column.

A test should attach a trace listener and pin down the short matrix row, the null cell message arriving before the ArgumentNullException, the [1,1] and [2,1] span cases, and the cleared toggle item with its original name. It should also confirm that a consistent matrix and table produce none of these messages. The extra cost is one walk over the body and a dictionary check per leaf, and message text is only composed when something is actually off.

@@ -40,6 +40,9 @@
 				// when they are zipped.
 				var colLeafs = matrixDef.ColumnHierarchy.Flatten(x => x.Children).Where(x => x.IsLeaf).ToArray();
 				var rowLeafs = matrixDef.RowHierarchy.Flatten(x => x.Children).Where(x => x.IsLeaf).ToArray();
+				TraceBodyMismatch(matrixDef, rowLeafs.Length, colLeafs.Length);
+				TraceLeafsWithoutContext("row", rowLeafs, rowCtxs);
+				TraceLeafsWithoutContext("column", colLeafs, colCtxs);
 				// Each cell's context is a child of its row leaf's context, named after the cell's
 				// first component (or the empty string for a null cell), and combined with its
 				// column leaf's context. Both dictionaries must already hold every leaf member.
@@ -50,6 +53,42 @@
 														rowCtxs[rowMember].MakeChildContext(column != null ? ((ReportItem)column.Components.First()).Name : "", colCtxs[columnMember])))
 											.ToArray())
 											.SelectMany(x => x.ToArray()).ToDictionary(x=>x.Key, x => x.Value);
+			}
+
+			// Warns about null cells and about body rows or cells that do not pair up one to one
+			// with the leaf members. Only the trace output is affected.
+			static void TraceBodyMismatch(MatrixDefinition matrixDef, int rowLeafCount, int colLeafCount)
+			{
+				int rowIndex = 0;
+				foreach (var row in matrixDef.Body.Rows)
+				{
+					int cellCount = 0;
+					foreach (var cell in row.MatrixCells)
+					{
+						if (cell == null)
+							System.Diagnostics.Trace.TraceWarning("Matrix body row {0}: cell {1} is null.", rowIndex, cellCount);
+						cellCount++;
+					}
+					if (cellCount != colLeafCount)
+						System.Diagnostics.Trace.TraceWarning("Matrix body row {0} has {1} cells for {2} column leaf members.",
+							rowIndex, cellCount, colLeafCount);
+					rowIndex++;
+				}
+				if (rowIndex != rowLeafCount)
+					System.Diagnostics.Trace.TraceWarning("Matrix body has {0} rows for {1} row leaf members.", rowIndex, rowLeafCount);
+			}
+
+			// Warns about leaf members that have no entry in the dictionary the cells are built from.
+			static void TraceLeafsWithoutContext(string axis, IEnumerable<MatrixDefinitionProvider> leafs,
+				IDictionary<MatrixDefinitionProvider, Context> ctxs)
+			{
+				int index = 0;
+				foreach (var leaf in leafs)
+				{
+					if (!ctxs.ContainsKey(leaf))
+						System.Diagnostics.Trace.TraceWarning("Matrix {0} leaf member {1} has no context.", axis, index);
+					index++;
+				}
 			}
 
 			static Content Cell(Context ctx, ReportComponentContainer cell)
@@ -140,8 +179,11 @@
 						foreach (var row in Concat(table.Header.TableRows, table.Footer.TableRows))
 						{
 							int j = 0;
+							// Stays false when the row's cells end before column i is reached.
+							bool columnCovered = false;
 							foreach (var cell in row.TableCells)
 							{
+								columnCovered = j == i || j + cell.ColSpan > i;
 								if (j != i)
 								{
 									j += cell.ColSpan;
@@ -157,12 +199,19 @@
 										// If the toggle item lies in this column's own header or
 										// footer cell, ToggleItem is cleared before the toggle is
 										// resolved. Scanning stops once it has been cleared.
+										System.Diagnostics.Trace.TraceInformation(
+											"Table '{0}': toggle item '{1}' of column {2} is in the column's own header or footer cell and is ignored.",
+											table.Name, detCol.Visibility.ToggleItem, i);
 										detCol.Visibility.ToggleItem = "";
 										break;
 									}
 								}
 								break;
 							}
+							if (!columnCovered)
+								System.Diagnostics.Trace.TraceWarning(
+									"Table '{0}': a header or footer row ends after {1} columns, so toggle item '{2}' of column {3} was not looked for in it.",
+									table.Name, j, detCol.Visibility.ToggleItem, i);
 							if (string.IsNullOrEmpty(detCol.Visibility.ToggleItem))
 								break;
 						}
